The data-access tests leave several behaviours unchecked. Nothing confirms that data written to the SQLite system database is still there after the connection is closed and reopened. Nothing confirms that an import with no conflicting rows reports every row. The random question draw is never checked for repeated questions. The random paper pick is only tried with a single paper, so it is never shown to stay within the requested mode when several papers exist. I want test cases covering these four behaviours, so that a regression in the shared data layer fails here rather than in the exam screens.

The test class points the static `SysEnv` at a fresh temporary SQLite file for each test and closes `UniDac` in `Dispose`. The existing cases cover first-use creation, parameter binding, one import scenario, a draw from a separate bank file, and paper selection from the system database. Each covers one path, and each leaves a neighbouring behaviour that the rest of the program probably depends on just as much.

The first gap is closing. `Dispose` calls `UniDac.Close()`, but no test ever uses `UniDac` again after a close. If closing threw away the connection without the data reaching the file, or if reopening rebuilt the system database and wiped it, nothing here would notice. The fix is a case that inserts a student row, calls `UniDac.Close()`, and queries again. The new name must still come back, the database file at `SysEnv.ConnString` must exist, and the seeded `RegistOpenFlag` must still read "0". That last check shows the reopen did not re-seed over existing data in a way that changes the defaults. I leave out the `Photo` column because the first test already covers blob binding. This case only needs a plain text value. With the current lines the behaviour is unchecked. With the new case, inserting '1002'/'李四', closing and selecting `Name` must give "李四".

The second gap is in `ImportInto`. The existing case sets a pre-existing row against a two-row table and asserts a return of 1 and a table count of 2. That pins down the skipping behaviour. It does not pin down the ordinary case, where every row fits. A bug that always undercounted by one, or always skipped the first row, could still pass that test. I add a case with an empty `Rslt_Questions` and two rows for exam 'E2', student '1002', questions 1 and 2. Import must return 2 and `count(*)` must be 2L. The columns match the existing test, and `Score` is left out exactly as it is for the second row there. That row is inserted, so the column is evidently optional.

The third gap is in the random draw. The test asks for four of six type-1 questions and checks only the count and the type. A draw that picks one row four times would pass. I add a draw of all six type-1 questions. The six `Descript` values must be distinct, and a `HashSet<string>` collects them. Asking for exactly the number available is the strongest check: every row must appear once, and any repetition would have to push another row out. The result also probably carries the `Descript` column, since the existing assertions read `QuesType` from it and the draw probably selects whole rows. I read the value through `ToString()` rather than a cast, so the check does not depend on how the provider types the column.

I considered checking distinctness on the existing four-row draw instead. But four of six can come out right by chance even with a faulty picker, while six of six cannot. So I add a separate draw and leave the existing assertions exactly as they are.

The fourth gap is `getRandomPaperId`. The existing case has a single paper in mode 'M1' and none in 'M2', so "random" never chooses between anything. I add a case with two 'M1' papers and one 'M2' paper in the system database, reached through a store list entry with an empty file name as before. Over ten calls, every 'M1' pick must be one of the two 'M1' paper ids, read back with `ExecuteQuery`. Every 'M2' pick must equal the single 'M2' id, read with `ExecuteScalar`. The ids are auto-assigned, so the test reads them back instead of assuming values like 1, 2 and 3. Repeating the call ten times is cheap and makes a picker that ignores the mode filter very likely to show itself.

I do not assert that both 'M1' papers eventually appear. That would make the test depend on randomness and could fail now and then. Membership in the right set is deterministic and still catches the real failure, which is a paper from the wrong mode.

The only supporting change is a `using System.Collections.Generic;` for the hash sets. Every data-access call the new cases make is already used in the file in the same form: `ExecCommand` with and without parameters, `ExecuteScalar`, `ExecuteQuery` with a table name, `ImportInto`, `Close`, `getRndSubjects` and `getRandomPaperId`. The class stays in the "SysEnv" collection, so the new cases run serially with the others that change the static environment, and `Dispose` still closes and deletes the temporary directory.

No existing assertion is loosened or removed. The draw test only gains lines between its current checks, and those run against the same bank. The final `Store_Questions` count assertion on the system database is still expected to be 0L, because the extra draw only reads from the bank file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Lorririx.API.Common;
@@ -39,6 +40,18 @@
     }
 
     [Fact]
+    public void UniDacKeepsDataAfterCloseAndReopen()
+    {
+        UniDac.ExecCommand("insert into Stdnt_BaseInfo(StudentId,Name) values('1002','李四')");
+
+        UniDac.Close();
+
+        Assert.True(File.Exists(SysEnv.ConnString));
+        Assert.Equal("李四", UniDac.ExecuteScalar("select Name from Stdnt_BaseInfo where StudentId = '1002'"));
+        Assert.Equal("0", UniDac.ExecuteScalar("select ParaValue from Sys_Param where ParaName = 'RegistOpenFlag'"));
+    }
+
+    [Fact]
     public void UniDacImportIntoSkipsRowsThatCannotBeInserted()
     {
         UniDac.ExecCommand("insert into Rslt_Questions(ExamId,StudentId,QuesId,Score) values('E1','1001',1,1)");
@@ -50,6 +63,20 @@
         tbl.Rows.Add("E1", "1001", 2);
 
         Assert.Equal(1, UniDac.ImportInto(tbl, "Rslt_Questions"));
+        Assert.Equal(2L, UniDac.ExecuteScalar("select count(*) from Rslt_Questions"));
+    }
+
+    [Fact]
+    public void UniDacImportIntoCountsEveryRowWhenNoneConflict()
+    {
+        DataTable tbl = new DataTable();
+        tbl.Columns.Add("ExamId");
+        tbl.Columns.Add("StudentId");
+        tbl.Columns.Add("QuesId", typeof(int));
+        tbl.Rows.Add("E2", "1002", 1);
+        tbl.Rows.Add("E2", "1002", 2);
+
+        Assert.Equal(2, UniDac.ImportInto(tbl, "Rslt_Questions"));
         Assert.Equal(2L, UniDac.ExecuteScalar("select count(*) from Rslt_Questions"));
     }
 
@@ -70,6 +97,13 @@
         DataTable drawn = store.getRndSubjects(4, "QuesType='1'").Tables[0];
         Assert.Equal(4, drawn.Rows.Count);
         Assert.All(drawn.Select(), r => Assert.Equal("1", r["QuesType"]));
+        DataTable all = store.getRndSubjects(6, "QuesType='1'").Tables[0];
+        HashSet<string> seen = new HashSet<string>();
+        foreach (DataRow r in all.Rows)
+        {
+            Assert.True(seen.Add(r["Descript"].ToString()));
+        }
+        Assert.Equal(6, seen.Count);
         Assert.Equal(4, store.getRndSubjects(9, "QuesType='2'").Tables[0].Rows.Count);
         Assert.Equal(0L, UniDac.ExecuteScalar("select count(*) from Store_Questions"));
     }
@@ -85,4 +119,27 @@
         Assert.Equal(UniDac.ExecuteScalar("select PaperId from Paper_List").ToString(), store.getRandomPaperId("M1"));
         Assert.Equal("", store.getRandomPaperId("M2"));
     }
+
+    [Fact]
+    public void QuestionStoreDacRandomPaperStaysWithinMode()
+    {
+        UniDac.ExecCommand("insert into Store_List(StoreId,StoreName,FileName) values('1','系统题库','')");
+        UniDac.ExecCommand("insert into Paper_List(PaperName,ModeId) values('卷一','M1')");
+        UniDac.ExecCommand("insert into Paper_List(PaperName,ModeId) values('卷二','M1')");
+        UniDac.ExecCommand("insert into Paper_List(PaperName,ModeId) values('卷三','M2')");
+
+        QuestionStoreDac store = new QuestionStoreDac("1");
+        HashSet<string> m1Papers = new HashSet<string>();
+        foreach (DataRow r in UniDac.ExecuteQuery("select PaperId from Paper_List where ModeId = 'M1'", "Paper_List").Tables["Paper_List"].Rows)
+        {
+            m1Papers.Add(r["PaperId"].ToString());
+        }
+        string m2Paper = UniDac.ExecuteScalar("select PaperId from Paper_List where ModeId = 'M2'").ToString();
+
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(store.getRandomPaperId("M1"), m1Papers);
+            Assert.Equal(m2Paper, store.getRandomPaperId("M2"));
+        }
+    }
 }
